Reading the dialog's on/off parameters repeats the same lookup, conversion and false default for every flag, with each key typed twice. State that rule once, so adding or renaming a flag cannot leave mismatched keys. Every flag must keep the value it gets today.

Eight flags, from _hasAlertTab to _isFromAddEditPortCall, are each filled by the same expression: check ContainsKey, run Convert.ToBoolean on the indexed value, otherwise use false. Each key literal therefore stands twice on its line. All the pairs agree today, so nothing is broken, but a typo in the second literal would compile and then throw KeyNotFoundException only when the first key is present. The repetition also hides the one thing that differs per line, namely which key feeds which field; _isPortPlanningVesselView, for instance, reads "IsVesselView".

I want a small private static GetFlag that takes the dictionary and a key and holds the rule. Since the fallback is always false, the conditional reduces to ContainsKey && Convert.ToBoolean, which still converts only when the key exists. I keep Convert.ToBoolean rather than an "is bool" test, because a type test would silently turn the string "true" into false. The VesselId line stays as it is: it yields a string and falls back to null, so it follows another rule. PosIdList also stays, as it is guarded by a type check and not by a default.

With "HasAgentTab" holding the string "true", the present line gives true and so does GetFlag. With "HasAgentTab" absent, both give false. A null value converts to false either way, and a string such as "yes" still throws FormatException out of the extraction. The order of the assignments is unchanged, so a bad value stops at the same point, and IsInViewMode is still set through its property so that bindings are notified.

The remark about what Convert.ToBoolean accepts belongs beside the call, so it moves into the helper, and I word it to mention numbers, which also convert. A test should pin down an absent key, a bool, the string "true" and an unconvertible string for one flag, plus the key-to-field pairing for "IsVesselView", where the names differ. Existing tests create the dialog with its parameterless constructor and look up its tabs by type; neither is affected.

@@ -321,18 +321,16 @@
                     _portId = Convert.ToString(parameters["PortId"]);
                     _parentId = Convert.ToString(parameters["ParentId"]);
                     _vesselId = parameters.ContainsKey("VesselId") ? Convert.ToString(parameters["VesselId"]) : null;
-                    // Convert.ToBoolean accepts a bool or a string such as "true"; any other value
-                    // type can throw here and stop the refresh.
-                    _hasAlertTab = parameters.ContainsKey("HasAlertTab") ? Convert.ToBoolean(parameters["HasAlertTab"]) : false;
-                    _hasServiceTab = parameters.ContainsKey("HasServiceTab") ? Convert.ToBoolean(parameters["HasServiceTab"]) : false;
-                    _hasAgentTab = parameters.ContainsKey("HasAgentTab") ? Convert.ToBoolean(parameters["HasAgentTab"]) : false;
-                    _hasCompaniesTab = parameters.ContainsKey("HasCompaniesTab") ? Convert.ToBoolean(parameters["HasCompaniesTab"]) : false;
+                    _hasAlertTab = GetFlag(parameters, "HasAlertTab");
+                    _hasServiceTab = GetFlag(parameters, "HasServiceTab");
+                    _hasAgentTab = GetFlag(parameters, "HasAgentTab");
+                    _hasCompaniesTab = GetFlag(parameters, "HasCompaniesTab");
                     // Set through the property so view bindings are notified, unlike the private
                     // flags around it.
-                    IsInViewMode = parameters.ContainsKey("IsInViewMode") ? Convert.ToBoolean(parameters["IsInViewMode"]) : false;
-                    _isFromPortPlanningHeader = parameters.ContainsKey("IsFromPortPlanningHeader") ? Convert.ToBoolean(parameters["IsFromPortPlanningHeader"]) : false;
-                    _isPortPlanningVesselView = parameters.ContainsKey("IsVesselView") ? Convert.ToBoolean(parameters["IsVesselView"]) : false;
-                    _isFromAddEditPortCall = parameters.ContainsKey("IsFromAddEditPortCall") ? Convert.ToBoolean(parameters["IsFromAddEditPortCall"]) : false;
+                    IsInViewMode = GetFlag(parameters, "IsInViewMode");
+                    _isFromPortPlanningHeader = GetFlag(parameters, "IsFromPortPlanningHeader");
+                    _isPortPlanningVesselView = GetFlag(parameters, "IsVesselView");
+                    _isFromAddEditPortCall = GetFlag(parameters, "IsFromAddEditPortCall");
                     // A value of any other list type is ignored, leaving the previous position ids
                     // in place.
                     if (parameters.ContainsKey("PosIdList") && parameters["PosIdList"] is List<string>)
@@ -358,6 +356,12 @@
                 }
             }
         }
+        private static bool GetFlag(Dictionary<string, object> parameters, string key)
+        {
+            // An absent key means false. Convert.ToBoolean accepts a bool, a number or a string
+            // such as "true"; a value it cannot convert throws here and stops the refresh.
+            return parameters.ContainsKey(key) && Convert.ToBoolean(parameters[key]);
+        }
         /// <summary>
         /// Skipped for SP events or when there is no vessel id or position id; the header then
         /// stays hidden and is set to null.
